Writing more bytes into the receive ring than it can hold makes `Write` throw `ArgumentException` after part of the data has already been copied. The indexes are left untouched while the contents have changed. Such a write should instead be accepted. The newest bytes should win, with as much of the buffer kept as possible, so the ring stays consistent and the caller can keep parsing frames.

`Write` checks its arguments and then computes `unread`, the bytes between `RecvDealIndex` and `RecvIndex`. If `unread + count` reaches `RecvSize`, it takes the overflow branch. That branch copies the data in at most two pieces: the tail of the array from `RecvIndex`, then the remainder from index 0. It then moves `RecvDealIndex` forward by `Math.Max(unread + count - RecvSize + 1, MinimumDiscardData)`.

This only works while `count - (RecvSize - RecvIndex)` is at most `RecvSize`. The second piece is `count - (RecvSize - RecvIndex)` bytes written from index 0, and that fits only if it does not exceed `RecvSize`. Take `RecvIndex` at 5000 and a write of 20000 bytes. The first copy puts 5240 bytes at the end of the array. The second tries to put 14760 bytes into a 10240-byte array starting at 0, and `Buffer.BlockCopy` throws. The first copy has already landed, and neither index has moved. The unread region now holds new bytes under old bookkeeping.

The overflow branch keeps all but one byte when the overwrite is large: its own rule ends with `RecvSize - 1` unread. A write longer than the buffer should follow that rule. Only the last `RecvSize - 1` bytes of the input can matter, and nothing previously unread survives.

One option is to shorten `count` to `RecvSize` and let the existing branch run. I reject it because the `MinimumDiscardData` floor would then apply. For `unread` below 1023, that would keep only 9216 + `unread` bytes instead of 10239, with no reason to throw data away. So I handle `count > RecvSize` on its own, right after the argument checks. I set `RecvDealIndex` to the current `RecvIndex` and copy the last `RecvSize - 1` bytes of the input from there, splitting at the end of the array as the other branches do. Then I advance `RecvIndex` by that amount.

With the example above, the new path copies 5240 bytes to positions 5000 to 10239 and 4999 bytes to positions 0 to 4998. `RecvIndex` becomes 4999 and `RecvDealIndex` is 5000, so the unread count is (4999 + 10240 − 5000) % 10240 = 10239. With `RecvIndex` at 0, the split is never needed: 10239 bytes go to the start and `RecvIndex` becomes 10239.

The return value stays the original `count`, as the method always returned. A write of exactly `RecvSize` bytes is not affected. It still goes through the existing branch, which handles it without overrunning: the second piece is exactly `RecvIndex` bytes. I limit the new path to strictly larger writes so that case keeps its current result. The comment on the discard step should say that it only sees writes no longer than the buffer.

A test should write 20000 bytes into a ring that already holds some unread data. It should check that the unread count is 10239 and that `ReadRecvData(10239)` returns the last 10239 bytes of the input. A second case should start from a fresh buffer at index 0, and a third should confirm that a write of exactly `RecvSize` behaves as before.

@@ -159,6 +159,26 @@
             {
                 throw new ArgumentException("Argument_InvalidOffLen");
             }
+            // A write longer than the whole buffer cannot fit: every unread byte and the leading
+            // part of the new data are given up, and only the last RecvSize - 1 bytes are kept,
+            // read from where RecvIndex stood.
+            if (count > RecvSize)
+            {
+                int keep = RecvSize - 1;
+                int start = offset + count - keep;
+                RecvDealIndex = RecvIndex;
+                if (RecvIndex + keep < RecvSize)
+                {
+                    Buffer.BlockCopy(buffer, start, RecvData, RecvIndex, keep);
+                }
+                else
+                {
+                    Buffer.BlockCopy(buffer, start, RecvData, RecvIndex, RecvSize - RecvIndex);
+                    Buffer.BlockCopy(buffer, start + RecvSize - RecvIndex, RecvData, 0, keep - (RecvSize - RecvIndex));
+                }
+                RecvIndex = (RecvIndex + keep) % RecvSize;
+                return count;
+            }
             // Taken while the unread bytes plus the new ones stay less than RecvSize, so no unread
             // byte is overwritten.
             int unread = (RecvIndex + RecvSize - RecvDealIndex) % RecvSize;
@@ -191,7 +211,8 @@
                 RecvIndex = (RecvIndex + count) % RecvSize;
                 // The data is written anyway, and the processed index jumps forward by
                 // MinimumDiscardData (1024 bytes), or past every overwritten byte if that is more,
-                // giving up the oldest unprocessed bytes to make room.
+                // giving up the oldest unprocessed bytes to make room. Only writes no longer than
+                // RecvSize reach this point.
                 RecvDealIndex = (RecvDealIndex + Math.Max(unread + count - RecvSize + 1, MinimumDiscardData))
                     % RecvSize;
             }
